When someone types something that is not a valid integer into the spinner and then leaves it, or the owning control asks it to validate and refresh, the bad text stays in the box while the value underneath keeps its last good number. The user then sees one thing and the program uses another. We want a bindable option, off by default, that puts the current value back into the text box in both situations. Valid numbers must keep being registered as they are today, and screens that do not switch the option on must see no difference.

ValidateRefresh exists to catch a number that has been typed but not yet registered. It parses the text of the text box part as an int and assigns it to Value when the two differ. When parsing fails, nothing happens at all, and the comment there says so plainly: unparsable text is left unchanged. The lost-focus handler raises LostFocusValueChange, runs the base handler and lowers the flag again, and it does nothing itself about text that is not a number. So, as far as this class is concerned, the box can keep showing something that Value does not hold.

Take Value at 5 and the text "abc". Today ValidateRefresh fails to parse, skips its only branch and returns, leaving "abc" on display and 5 in Value. With the option on, the same call ends with "5" in the box and Value still 5. With "12" in the box, both the present and the new code assign 12 to Value, because the parsing branch keeps its condition and its body. A less obvious input is "3000000000": it looks like a number but does not fit in an int, so it counts as unparsable and is also replaced by "5" once the option is on.

I make this opt-in, with a default of false. UnitIntegarSpinnerControl calls ValidateRefresh on its spinner, and it should go on getting exactly what it gets now. Some screens may also prefer to leave the bad text visible so that the user can correct it. A dependency property suits the need better than a plain property, since a control like this is normally configured in XAML, where a style or a binding should be able to set the option. An extra parameter on ValidateRefresh would serve only explicit calls and would miss the case where the user simply tabs away.

Both paths need the same decision, so it goes into one private helper: do nothing if the option is off, if there is no text box part, or if the text parses; otherwise write Value back. ValidateRefresh reaches it from the else branch of its parse check. That branch is also taken when the part is missing, which is why the helper tests for null itself. The handler can call it unconditionally for the same reason.

The write uses SetCurrentValue rather than an assignment to Text. The template's text box is probably bound to Value, and I do not know in which mode. A plain assignment over a one-way binding would remove that binding and freeze the display, whereas SetCurrentValue changes the shown text and leaves the binding in place. If the binding is two-way, what it sends back is the number Value already holds, so no new value results.

The position inside OnLostKeyboardFocus matters. The restore should come after the base handler, so that whatever that handler registers is already in Value when the text is rebuilt. It should also come after LostFocusValueChange returns to false. UnitIntegarSpinnerControl reads that flag as a sign of user interaction, and putting old text back is not a change made by the user, so it should not happen under the flag.

Empty text does not parse either, so clearing the box and leaving it brings the last number back when the option is on. I think that is what someone enabling it expects, and the property's comment should describe the behaviour in terms of text that is not a valid integer. The comment inside ValidateRefresh also has to change, because its flat statement about unparsable text no longer holds in every case.

Tests should apply a template with the named text box part and pin down a few things: with the option off, "abc" survives both ValidateRefresh and loss of focus; with it on, both lead to "5" for a Value of 5; "12" is registered under either setting; and a control without the part does not throw. It is also worth checking by hand that a binding on the text box still follows Value after a restore, and that no validation marker lingers.

@@ -11,7 +11,24 @@
     /// </summary>
     public class IntegerSpinnerControlEx : IntegerSpinnerControl
     {
+        public static readonly DependencyProperty RestoreInvalidTextProperty =
+            DependencyProperty.Register(
+                nameof(RestoreInvalidText),
+                typeof(bool),
+                typeof(IntegerSpinnerControlEx),
+                new PropertyMetadata(false));
+
         private TextBox _textBoxPart;
+
+        /// <summary>
+        /// When true, text that is not a valid integer is replaced by the current value on
+        /// ValidateRefresh and when keyboard focus is lost. Default is false: the text stays.
+        /// </summary>
+        public bool RestoreInvalidText
+        {
+            get { return (bool)GetValue(RestoreInvalidTextProperty); }
+            set { SetValue(RestoreInvalidTextProperty, value); }
+        }
 
         public RepeatButton BtnIncrease { get; private set; }
         public RepeatButton BtnDecrease { get; private set; }
@@ -37,11 +54,12 @@
 
         /// <summary>
         /// Validate and refresh the spinner in case textbox contains a valid number but a change has not been registered.
+        /// With RestoreInvalidText set, a textbox without a valid number goes back to the current value.
         /// </summary>
         public void ValidateRefresh()
         {
             // Only text that parses as an int and differs from Value is registered as Value;
-            // unparsable text is left unchanged.
+            // unparsable text is left unchanged unless RestoreInvalidText is set.
             if (_textBoxPart != null && int.TryParse(_textBoxPart.Text, out var  val))
             {
                 if (val != Value)
@@ -49,6 +67,21 @@
                     Value = val;
                 }
             }
+            else
+            {
+                RestoreTextIfInvalid();
+            }
+        }
+
+        private void RestoreTextIfInvalid()
+        {
+            if (!RestoreInvalidText || _textBoxPart == null || int.TryParse(_textBoxPart.Text, out _))
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on the text box in place, whatever its mode.
+            _textBoxPart.SetCurrentValue(TextBox.TextProperty, Value.ToString());
         }
 
         /// <summary>
@@ -64,6 +97,9 @@
             //Trick: force updating the binding source only after the binding change has completed, so it's available
             LostFocusValueChange = false;
 
+            // Outside the flag: putting the old text back is not a change made by the user.
+            RestoreTextIfInvalid();
+
         }
     }
 }
